GetDocumentControl reads as if some modes get their own document control, but no mode does, and its choice of control repeats the one in GetDefaultDocumentControl. Make the default the single source for every mode, so the two cannot drift apart. Callers should get the same control as today.

GetDocumentControl asks whether ModeList contains the mode and, if so, enters a switch with no cases and falls through to return null. Otherwise it builds a new FDJournalObjectControlTab. The summary on ModeList already says that the collection is new and empty on each read, so Contains is false for every mode and only the else branch ever runs. GetDefaultDocumentControl builds the very same control with the same argument, so one decision is written twice, once behind a test that cannot succeed.

The simplest honest form is for GetDocumentControl to return GetDefaultDocumentControl(). I could keep the constructor call in both methods and drop only the dead branch, but then a change to the default tab would still have to be made twice. Filling in the switch makes no sense without a mode that needs its own control. The skeleton is also a small trap: a mode added to ModeList without a matching case would get null instead of a control. ModeList itself is public and other code probably may read it, so it stays as a member.

With Mode "Edit", the present code finds no match in the empty collection and returns a new FDJournalObjectControlTab bound to this manager. Afterwards the call goes straight to GetDefaultDocumentControl and returns the same kind of object, also new on each call. A null Mode behaves alike: the empty collection does not contain it today, and afterwards the argument is not examined at all. The Mode parameter stays in the signature, because the class probably has to match its interface there.

The ModeList summary explains the result of GetDocumentControl through Contains, which stops being the reason, so it needs new wording. A short summary on GetDefaultDocumentControl should say that it now decides for both methods. A test could pin down that "Edit", an empty string and null each yield a non-null FDJournalObjectControlTab, and that two calls yield two distinct instances.

@@ -16,8 +16,8 @@
     public class GUIObjectManager : BELLERIA.GUI.Win.IGUIObjectManager
     {
         /// <summary>
-        /// A new, empty collection is built on each read, so Contains is false for every mode and
-        /// GetDocumentControl always returns a new FDJournalObjectControlTab.
+        /// Modes with a document control of their own: none, so a new, empty collection is built on
+        /// each read. GetDocumentControl does not consult it and gives every mode the default control.
         /// </summary>
         public StringCollection ModeList
         {
@@ -30,16 +30,13 @@
 
 		public BELLERIA.GUI.Win.IDocumentControl GetDocumentControl(string Mode)
         {
-            if (ModeList.Contains(Mode))
-            {
-                switch (Mode)
-                {
-                }
-            }
-            else return new FDJournalObjectControlTab(this);
-            return null;
+            return GetDefaultDocumentControl();
         }
 
+        /// <summary>
+        /// The one place that chooses the document control: a new FDJournalObjectControlTab on each
+        /// call, bound to this manager. GetDocumentControl returns it for every mode.
+        /// </summary>
         public BELLERIA.GUI.Win.IDocumentControl GetDefaultDocumentControl()
         {
             return new FDJournalObjectControlTab(this);
